Opening the editor for an existing dashboard variable changes the visible panels before the variable has loaded. If loading fails, the user is left on variable selection with the previous settings bar still active. If loading is slow, the editor can appear late and replace whatever the user has opened since.

The panels should change only once the editor is ready, and stay as they were on failure. An editor should not appear if a newer variable was requested, another settings bar became active, or a removed tile was handed to the new-tile bar meanwhile. Failures must still be logged.

The one-argument AddSetting does its work in the wrong order. It first assigns eight visibility flags, which hide the other panels and show variable selection and the settings bar. Only then does it build a NewVariableSettingsBar and, for an existing variable, await Dashboard.GetVariableAsync. ActiveSettingsBar is assigned after that await. Between the flags and the assignment the view model describes a screen that does not exist yet: the panels belong to the variable editor, while the active bar is still the old one.

That gap matters most when the lookup throws. The comment above the ActiveSettingsBar assignment admits it: the bar keeps its previous value although the flags have already changed. Suppose tile selection is visible and the user opens a variable called Region whose lookup fails. Today IsTileSelectionVisible is already false and IsVariableSelectionVisible already true when the exception arrives, and nothing puts them back. With the new order the exception leaves the try block before any flag is touched, so tile selection stays on screen and the failure is still caught and logged by the same method.

The other weakness is that nothing ties a finished lookup to what the user wants by then. Take two requests, Region and then Year, where Year answers first. Under the present lines Year's bar becomes active, then Region's lookup completes and overwrites ActiveSettingsBar with its own. The user asked for Year last and ends up editing Region. Because the method is async void, a caller has no task to wait on and cannot serialise the calls itself.

I could restore the flags in the failure path instead, by remembering eight old values and writing them back. I reject that because the panels would still flicker, and because the restore could trample on a change made while the lookup was running. Loading first and switching afterwards needs no rollback at all. The eight assignments move unchanged, in the same order, into a small private method, SwitchToVariableSelection, which runs immediately before the new bar becomes active.

For the ordering problem I use a counter, _variableEditorRequest. Each call raises it and keeps its own number, and after loading it compares the two. In the Region and Year example, starting from zero, Region holds 1 and Year holds 2. Year finishes, finds 2 equal to 2 and is shown. Region finishes, finds 1 against 2 and returns without touching anything. If Region finishes first the result is the same, since the counter is already 2 by then. A cancellation token would be the heavier alternative, but the lookup is called with only a name and a string here, and I have no reason to widen that call.

The counter alone does not cover a user who leaves for a different kind of bar while the variable loads. Since the old panels now stay up and usable during the lookup, that becomes easier to do, so I also remember ActiveSettingsBarViewModel at the start and compare it by reference after loading. If it has changed, the user has moved on and the late editor is dropped. This check cannot replace the counter: if Region finished first and were shown, Year would see a changed bar and be discarded, which is exactly the wrong one.

There is one case neither of these notices. RemoveSetting hands a removed tile to the active NewTileSettingsBarViewModel by setting HasBeenDropped and Tile. The bar is the same object before and after, so a variable lookup still in flight would see no change and then replace the bar that has just received the tile. Raising the counter inside that branch makes the pending editor stale. I do it only where a tile is really handed over; a removal with no new-tile bar active gives no sign that the user has abandoned the variable.

Some edges are worth settling. If a newer request fails after superseding an older one, the older editor still does not appear: the user's last wish was the newer variable, and the logged failure explains why nothing opened. A stale lookup that throws is still logged too, because the staleness check sits after the await and the exception never reaches it. If the user switches to another bar and back to the very same view model before loading ends, the editor does appear, which I find acceptable because the screen is then as it was when they asked.

For a new variable there is no lookup to wait for, so the method should run straight through as before: the number and the active view model are read, compared and found equal, and the panels switch before the call returns. The counter is a plain int without locking. The view model is held by a dashboard control as a dependency property, so these calls and their continuations probably all run on the UI thread; if some caller starts them elsewhere, the existing property assignments would be the first problem.

What callers see differently is timing and the dropped editors. Code that calls AddSetting for an existing variable and reads a visibility flag straight afterwards may now find the old value until the lookup completes. I consider that the point of the change, though it still has to be checked that no caller depends on the immediate switch. The signatures stay as they are, so existing calls compile as before.

The comments have to follow. The file header says the method switches to variable selection and shows an editor, which needs to mention that loading comes first. The summary on the method should state when an editor is dropped, and the remark about flags having already changed goes, because it stops being true.

A test should use a dashboard whose lookups complete on demand. It should pin that no flag moves while a lookup is pending, that a failing lookup leaves both flags and bar alone, and that Region and Year end on Year in either completion order. Two more cases should change the active bar during loading and hand over a tile during loading, each expecting the late editor to stay away.

@@ -1,8 +1,9 @@
 /*
  * Removes tiles from the shared Dashboard and opens editor bars for dashboard variables.
  * RemoveSetting hands the removed tile to the active new-tile bar, if there is one. The
- * one-argument AddSetting switches this view model to variable selection and shows a variable
- * editor. The parameterless AddSetting adds an initialized settings bar to the dashboard's left
+ * one-argument AddSetting loads a variable editor and, once it is ready, switches this view model
+ * to variable selection and shows the editor, unless the user has moved on in the meantime. The
+ * parameterless AddSetting adds an initialized settings bar to the dashboard's left
  * bar items.
  */
 using System;
@@ -23,6 +24,10 @@
 
 public partial class DashboardSettingsBarViewModel : ModelBase
 {
+    // Number of the latest request to open a variable editor. Raising it makes every request that
+    // is still loading stale, so that its editor is not shown.
+    private int _variableEditorRequest;
+
     public async Task RemoveSetting(SettingObjectModel settingObjectModel)
     {
         var tile = await Dashboard.RemoveTileAsync(settingObjectModel.Name);
@@ -32,12 +37,19 @@
         var viewModel = ActiveSettingsBarViewModel as NewTileSettingsBarViewModel;
         if (viewModel != null)
         {
+            // The bar now holds a tile the user is working with, so a variable editor that is still
+            // loading must not replace it.
+            _variableEditorRequest++;
             viewModel.HasBeenDropped = true;
             viewModel.Tile = tile;
         }
     }
 
     /// <summary>
+    /// Opens the editor for a new variable or, if a setting is given, for the existing variable of
+    /// that name. The panels change only once the editor is ready. The editor is dropped if, while
+    /// it was loading, a newer one was requested, another settings bar became active or a removed
+    /// tile was handed to the new-tile bar.
     /// Callers cannot observe exceptions from an async void method, so every failure is caught and
     /// logged here instead.
     /// </summary>
@@ -45,15 +57,9 @@
     {
         try
         {
-            // After these assignments only variable selection and the settings bar are visible.
-            IsSettingPropertiesVisible = false;
-            IsVariableSelectionVisible = true;
-            IsTileSelectionVisible = false;
-            IsDrilldownSelectionVisible = false;
-            IsParameterSelectionVisible = false;
-            IsStatusSelectionVisible = false;
-            IsSettingsBarVisible = true;
-            IsVariablePropertiesVisible = false;
+            // Both values are compared again after loading to see whether the user has moved on.
+            var request = ++_variableEditorRequest;
+            var previousViewModel = ActiveSettingsBarViewModel;
 
             var item = new NewVariableSettingsBar
             {
@@ -71,8 +77,21 @@
                 item.ViewModel.VariableModel = await Dashboard.GetVariableAsync(setting.Name, "");
             }
 
-            // If the lookup throws, ActiveSettingsBar keeps its previous value even though the
-            // visibility flags have already changed.
+            // A newer request or a tile handed to the new-tile bar has made this one stale.
+            if (request != _variableEditorRequest)
+            {
+                return;
+            }
+
+            // Another settings bar was opened, or the previous one closed, during loading.
+            if (!ReferenceEquals(previousViewModel, ActiveSettingsBarViewModel))
+            {
+                return;
+            }
+
+            // Nothing visible has changed up to here, so a failed lookup leaves the panels and
+            // ActiveSettingsBar as they were.
+            SwitchToVariableSelection();
             ActiveSettingsBar = item;
             IsNewSettingsBarVisible = true;
         }
@@ -80,6 +99,21 @@
         {
             this.LogException(exception, exception.Message, true, LogLevel.Error, "");
         }
+    }
+
+    /// <summary>
+    /// Leaves only variable selection and the settings bar visible.
+    /// </summary>
+    private void SwitchToVariableSelection()
+    {
+        IsSettingPropertiesVisible = false;
+        IsVariableSelectionVisible = true;
+        IsTileSelectionVisible = false;
+        IsDrilldownSelectionVisible = false;
+        IsParameterSelectionVisible = false;
+        IsStatusSelectionVisible = false;
+        IsSettingsBarVisible = true;
+        IsVariablePropertiesVisible = false;
     }
 
     public async void AddSetting()
